Every stored procedure method in this class carries its own copy of the same closing work: joining the ambient transaction, writing the debug line that lists the parameters, and building the wrapper. Thirteen copies must be kept identical by hand, and a slip in one would quietly leave a procedure outside the caller's transaction. That common work should exist once, so that each method holds only its procedure name and its parameters. Method signatures, parameters sent, transaction behaviour, debug text and the returned wrapper must all stay as they are for callers.

Each of the thirteen public methods does two kinds of work. One kind belongs to the procedure: its name and its parameters. The other kind is the same everywhere: assign cmd.Transaction from OrmLiteConfig.TSTransaction when that is set, write a debug line built from cmd.Parameters, and return an OrmLiteStoredProcedureWrapper whose Statement and DbCommand come from the same command. The second kind is written out in full in every method, and it is longer than the part that says anything about the procedure.

The copies agree today, so I am not chasing a wrong result. The weakness is what it takes to keep them in agreement. The transaction assignment matters most. If somebody writes a new method by copying an old one and drops that line, the command is still built, logged and returned. Nothing in the debug line shows whether a transaction is attached, so the omission passes unnoticed until a rollback fails to cover the procedure, or until the provider rejects a command that has no transaction on a connection with one pending.

The wrapper has a smaller form of the same risk. Statement wraps cmd and DbCommand is cmd, and that pairing is what lets a caller read an InputOutput parameter such as RowsAffected through DbCommand after running the statement. I want the pairing stated once. The log expression is simply noise: a Select, an Aggregate and two nested string.Format calls, repeated around parameter lists that are sometimes a single line long.

I therefore put the three steps into one private method, CompleteProcedureCommand, which takes the prepared DbCommand and returns the wrapper. Each public method ends by returning its result. SpPurgeFilesWithExpiredDate and SpRefreshAllViews, which add no parameters, go straight from setting the command type to that call. The other methods keep their parameter lines exactly as they are, with the comments that explain them.

I considered a second helper for the front of each method, to create the command and set its name and type. I leave that part alone. The CommandText assignment is the line a reader looks for when matching a method to the database, and it reads well where it stands. One helper at the end also gives a simple rule for new methods: name the procedure, add the parameters, complete the command. The log needs the parameters to be present, so the shared step cannot come any earlier than that.

Going further, with a single routine that receives a procedure name and a list of name and value pairs, would hide more than it saves. The parameters differ in DbType and direction: IsAdmin is Boolean, RowsAffected is InputOutput, retval starts at 0. Explicit CreateNewParameter calls show those differences plainly. A shared body for the three removal methods is tempting as well, since their parameters match, but they name separate procedures whose declarations may diverge, so I keep each list in its own method.

One ordering detail does change. At present the transaction is assigned before the parameters are added, and afterwards it is assigned once they are all in place. Nothing runs in between; the lines only build parameter objects and put them in the collection. The assignment still happens before the log line and before the caller receives the wrapper, so by the time anything can execute, the command has the same transaction as before. If building a parameter threw, the abandoned command would merely lack a transaction it could never use.

The conditional itself moves unchanged. When TSTransaction is null, cmd.Transaction is set to null and the command runs on its own; when it is not null, it is cast to DbTransaction. I keep the cast and the explicit null branch, because this work is about having one copy and not about reconsidering how enlistment behaves.

Take SpReleaseLock with entityCode "X", fKId 5 and lockedBy null. The present lines send 'X', 5 and DBNull and log "dbo.sp_ReleaseLock: , EntityCode = 'X', FKId = '5', LockedBy = ''". With the shared method the same three parameters are added in the same order and the log text is identical, including the comma right after the colon. That comma comes from folding onto string.Empty with ", " in front of every item. It looks odd, but the text should stay as it is, since somebody may search logs for it.

The empty case needs the same care. For SpPurgeFilesWithExpiredDate the collection has no items, so Aggregate returns its seed and the line is "dbo.sp_PurgeFilesWithExpiredDate: " with nothing after the space. The shared expression gives exactly that, so the helper needs no special branch for commands without parameters. At the other end, a bare call to SpProcessDuplicatedEmailBatches still logs four empty values followed by retval = '0', because the line is written before anything executes.

Callers have nothing to adapt. The log cleanup and email batch repositories call SpRemoveOldDbLogs and SpRemoveOldEmailBatches with an age, a row count and 0 for the affected rows, and all of those parameters keep their names, directions and types. The public signatures and their null defaults are untouched. The one visible trace is that the debug call is now made from the shared method, so a logging layout that prints the calling method would show that name; the message itself still begins with the procedure name.

StoredProcedures is a partial class, so a private method added here is visible to its other parts and shares their namespace of members. The name CompleteProcedureCommand is specific enough that a clash is unlikely, but that still has to be checked when the whole project builds. The other parts probably end their methods in the same way and could use it later; I leave them out because this work concerns only the methods here.

Some comments must follow the code. The opening description lists enlisting before adding parameters and has every method do all the steps itself, so it has to describe the new order and name the shared method. The explanations of the transaction, of the leading comma and of the wrapper's two properties move to where that code now lives. The remarks about particular parameters, such as reading RowsAffected only after execution, remain true and stay beside their parameters.

A test can pin this down without a database, using a fake connection whose commands derive from DbCommand. For each method I would check the command text, the parameter names, values and directions in order, and that DbCommand on the wrapper is the command the connection created. With TSTransaction set, every command should carry that transaction; with it null, none should. Comparing the debug text for a method with no parameters and for SpReleaseLock with a null lockedBy covers both the empty fold and the DBNull rendering.

@@ -1,9 +1,10 @@
 /*
  * Builds ADO.NET commands for a set of database stored procedures without running them, and
- * returns each one inside an OrmLiteStoredProcedureWrapper. Every method takes the same path:
- * create a command on the given connection, name the procedure, enlist the command in
- * OrmLiteConfig.TSTransaction when that is set, add one parameter per argument through
- * CreateNewParameter, write a debug line listing the parameter values, and return the wrapper. An
+ * returns each one inside an OrmLiteStoredProcedureWrapper. Every public method takes the same
+ * path: create a command on the given connection, name the procedure, add one parameter per
+ * argument through CreateNewParameter, and pass the command to CompleteProcedureCommand, which
+ * enlists it in OrmLiteConfig.TSTransaction when that is set, writes a debug line listing the
+ * parameter values, and builds the wrapper. An
  * argument left null is still sent, as DBNull, so every declared parameter reaches the procedure.
  * Executing the command and reading back any InputOutput values are left to the caller.
  */
@@ -36,11 +37,6 @@
             cmd.CommandText = "dbo.sp_ProcessDuplicatedEmailBatches";
             cmd.CommandType = CommandType.StoredProcedure;
 
-            // Enlists the command in the shared OrmLiteConfig.TSTransaction when one exists, so
-            // the procedure's changes commit or roll back with it. When none exists, Transaction
-            // is set to null and the command runs on its own.
-            cmd.Transaction = OrmLiteConfig.TSTransaction != null ? (DbTransaction)OrmLiteConfig.TSTransaction : null;
-
             // Both branches are cast to object because a conditional expression needs one common
             // type and int and DBNull have none. Example: batchId 42 sends 42, while batchId null
             // sends DBNull.Value, which the database sees as NULL.
@@ -55,25 +51,7 @@
             // leaves in it can be read from DbCommand.Parameters on the returned wrapper.
             cmd.Parameters.Add(CreateNewParameter(cmd, "retval", 0, ParameterDirection.InputOutput, DbType.Int32, 0));
 
-            // Joins "Name = 'Value'" for each parameter after the procedure name. DBNull prints as
-            // empty, so a null batchId appears as BatchId = ''. The log is written before
-            // execution, so retval always shows its starting 0.
-            Log.Debug(string.Format("{0}: {1}", cmd.CommandText, cmd.Parameters.OfType<DbParameter>().Select(
-                x => string.Format("{0} = '{1}'", x.ParameterName, x.Value)
-                ).Aggregate(string.Empty, (logText, next) =>
-                {
-                    // The fold starts from string.Empty and prefixes ", " at every step. With two
-                    // parameters A=1 and B=2 the text after the colon is ", A = '1', B = '2'".
-                    return string.Format("{0}, {1}", logText, next);
-                })));
-
-            // Statement and DbCommand are set from the same command object, so parameter values
-            // read through either one match.
-            return new OrmLiteStoredProcedureWrapper()
-            {
-                Statement = new OrmLiteSPStatement(cmd),
-                DbCommand = cmd
-            };
+            return CompleteProcedureCommand(cmd);
         }
 
         /// <summary>
@@ -87,10 +65,240 @@
             cmd.CommandText = "dbo.sp_PurgeFilesWithExpiredDate";
             cmd.CommandType = CommandType.StoredProcedure;
 
+            return CompleteProcedureCommand(cmd);
+        }
+
+        /// <summary>
+        /// Prepares dbo.sp_RefreshAllViews with no parameters. It follows the same build, enlist
+        /// and log steps as the other methods, and only the procedure name differs.
+        /// </summary>
+        public static OrmLiteStoredProcedureWrapper SpRefreshAllViews(this IDbConnection dbConnection)
+        {
+            var cmd = (DbCommand)dbConnection.CreateCommand();
+
+            cmd.CommandText = "dbo.sp_RefreshAllViews";
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            return CompleteProcedureCommand(cmd);
+        }
+
+        /// <summary>
+        /// Prepares dbo.sp_ReleaseAllLocksByUserId for a single user id passed as LockedBy.
+        /// </summary>
+        public static OrmLiteStoredProcedureWrapper SpReleaseAllLocksByUserId(this IDbConnection dbConnection, int? lockedBy = null)
+        {
+            var cmd = (DbCommand)dbConnection.CreateCommand();
+
+            cmd.CommandText = "dbo.sp_ReleaseAllLocksByUserId";
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            // A null lockedBy is still sent, as NULL, so what an absent user id means is decided
+            // inside the procedure, not here.
+            cmd.Parameters.Add(CreateNewParameter(cmd, "LockedBy", lockedBy.HasValue ? (object)lockedBy.Value : DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
+
+            return CompleteProcedureCommand(cmd);
+        }
+
+        /// <summary>
+        /// Prepares dbo.sp_ReleaseLock, keyed by an entity code, a foreign-key id and the id of the
+        /// lock holder.
+        /// </summary>
+        public static OrmLiteStoredProcedureWrapper SpReleaseLock(this IDbConnection dbConnection, string entityCode = null, int? fKId = null, int? lockedBy = null)
+        {
+            var cmd = (DbCommand)dbConnection.CreateCommand();
+
+            cmd.CommandText = "dbo.sp_ReleaseLock";
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            // Parameters are added in the order EntityCode, FKId, LockedBy, and the debug line
+            // lists them in that order. Example: ("X", 5, null) logs EntityCode = 'X', FKId = '5',
+            // LockedBy = ''.
+            cmd.Parameters.Add(CreateNewParameter(cmd, "EntityCode", (object)entityCode ?? DBNull.Value, ParameterDirection.Input, DbType.String, 0));
+            cmd.Parameters.Add(CreateNewParameter(cmd, "FKId", fKId.HasValue ? (object)fKId.Value : DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
+            cmd.Parameters.Add(CreateNewParameter(cmd, "LockedBy", lockedBy.HasValue ? (object)lockedBy.Value : DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
+
+            return CompleteProcedureCommand(cmd);
+        }
+
+        /// <summary>
+        /// Prepares dbo.sp_RemoveOldDbLogs with an age threshold in days, a row count passed as
+        /// RowsToDelete, and an InputOutput RowsAffected.
+        /// </summary>
+        public static OrmLiteStoredProcedureWrapper SpRemoveOldDbLogs(this IDbConnection dbConnection, int? olderThanInDays = null, int? rowsToDelete = null, int? rowsAffected = null)
+        {
+            var cmd = (DbCommand)dbConnection.CreateCommand();
+
+            cmd.CommandText = "dbo.sp_RemoveOldDbLogs";
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            // Both inputs become NULL when omitted. Whether NULL means no limit or a default is up
+            // to the procedure.
+            cmd.Parameters.Add(CreateNewParameter(cmd, "OlderThanInDays", olderThanInDays.HasValue ? (object)olderThanInDays.Value : DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
+            cmd.Parameters.Add(CreateNewParameter(cmd, "RowsToDelete", rowsToDelete.HasValue ? (object)rowsToDelete.Value : DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
+
+            // RowsAffected is InputOutput, so the caller's value goes in (NULL when none is given)
+            // and the procedure's value can be read back from the command after execution.
+            cmd.Parameters.Add(CreateNewParameter(cmd, "RowsAffected", rowsAffected.HasValue ? (object)rowsAffected.Value : DBNull.Value, ParameterDirection.InputOutput, DbType.Int32, 0));
+
+            return CompleteProcedureCommand(cmd);
+        }
+
+        /// <summary>
+        /// Prepares dbo.sp_RemoveOldEmailBatches and has the same three-parameter shape as
+        /// SpRemoveOldDbLogs. Only the procedure name differs.
+        /// </summary>
+        public static OrmLiteStoredProcedureWrapper SpRemoveOldEmailBatches(this IDbConnection dbConnection, int? olderThanInDays = null, int? rowsToDelete = null, int? rowsAffected = null)
+        {
+            var cmd = (DbCommand)dbConnection.CreateCommand();
+
+            cmd.CommandText = "dbo.sp_RemoveOldEmailBatches";
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            cmd.Parameters.Add(CreateNewParameter(cmd, "OlderThanInDays", olderThanInDays.HasValue ? (object)olderThanInDays.Value : DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
+            cmd.Parameters.Add(CreateNewParameter(cmd, "RowsToDelete", rowsToDelete.HasValue ? (object)rowsToDelete.Value : DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
+
+            // Read RowsAffected from DbCommand.Parameters only after the command has run, because
+            // before that it still holds the value passed in.
+            cmd.Parameters.Add(CreateNewParameter(cmd, "RowsAffected", rowsAffected.HasValue ? (object)rowsAffected.Value : DBNull.Value, ParameterDirection.InputOutput, DbType.Int32, 0));
+
+            return CompleteProcedureCommand(cmd);
+        }
+
+        /// <summary>
+        /// Prepares dbo.sp_RemoveOldStatsDaily with the same OlderThanInDays, RowsToDelete and
+        /// RowsAffected parameters as the other removal methods.
+        /// </summary>
+        public static OrmLiteStoredProcedureWrapper SpRemoveOldStatsDaily(this IDbConnection dbConnection, int? olderThanInDays = null, int? rowsToDelete = null, int? rowsAffected = null)
+        {
+            var cmd = (DbCommand)dbConnection.CreateCommand();
+
+            cmd.CommandText = "dbo.sp_RemoveOldStatsDaily";
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            cmd.Parameters.Add(CreateNewParameter(cmd, "OlderThanInDays", olderThanInDays.HasValue ? (object)olderThanInDays.Value : DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
+            cmd.Parameters.Add(CreateNewParameter(cmd, "RowsToDelete", rowsToDelete.HasValue ? (object)rowsToDelete.Value : DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
+
+            // Any change to the name, direction or type of this parameter has to match the
+            // procedure's declaration, because the parameter is bound by name when CommandType is
+            // StoredProcedure.
+            cmd.Parameters.Add(CreateNewParameter(cmd, "RowsAffected", rowsAffected.HasValue ? (object)rowsAffected.Value : DBNull.Value, ParameterDirection.InputOutput, DbType.Int32, 0));
+
+            return CompleteProcedureCommand(cmd);
+        }
+
+        /// <summary>
+        /// Prepares dbo.sp_Rename_ListManager, passing the current list type code and the new one
+        /// as two string inputs.
+        /// </summary>
+        public static OrmLiteStoredProcedureWrapper SpRenameListManager(this IDbConnection dbConnection, string listTypeCode = null, string newListTypeCode = null)
+        {
+            var cmd = (DbCommand)dbConnection.CreateCommand();
+
+            cmd.CommandText = "dbo.sp_Rename_ListManager";
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            // Each code is sent as DBNull when null. Nothing is checked here, so equal or empty
+            // codes go straight to the procedure.
+            cmd.Parameters.Add(CreateNewParameter(cmd, "ListTypeCode", (object)listTypeCode ?? DBNull.Value, ParameterDirection.Input, DbType.String, 0));
+            cmd.Parameters.Add(CreateNewParameter(cmd, "NewListTypeCode", (object)newListTypeCode ?? DBNull.Value, ParameterDirection.Input, DbType.String, 0));
+
+            return CompleteProcedureCommand(cmd);
+        }
+
+        /// <summary>
+        /// Prepares dbo.sp_RestoreDefect for one record id.
+        /// </summary>
+        public static OrmLiteStoredProcedureWrapper SpRestoreDefect(this IDbConnection dbConnection, int? id = null)
+        {
+            var cmd = (DbCommand)dbConnection.CreateCommand();
+
+            cmd.CommandText = "dbo.sp_RestoreDefect";
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            // The id is boxed to object so that the conditional can also yield DBNull.Value when
+            // no id is given.
+            cmd.Parameters.Add(CreateNewParameter(cmd, "Id", id.HasValue ? (object)id.Value : DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
+
+            return CompleteProcedureCommand(cmd);
+        }
+
+        /// <summary>
+        /// Prepares dbo.sp_RollBackTestToVersion with a test id, a target version and the id of the
+        /// user making the change.
+        /// </summary>
+        public static OrmLiteStoredProcedureWrapper SpRollBackTestToVersion(this IDbConnection dbConnection, int? testId = null, int? version = null, int? updateUserId = null)
+        {
+            var cmd = (DbCommand)dbConnection.CreateCommand();
+
+            cmd.CommandText = "dbo.sp_RollBackTestToVersion";
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            // Three Int32 inputs in a fixed order. Each is sent as NULL when its argument is
+            // omitted, because all three have null defaults.
+            cmd.Parameters.Add(CreateNewParameter(cmd, "TestId", testId.HasValue ? (object)testId.Value : DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
+            cmd.Parameters.Add(CreateNewParameter(cmd, "Version", version.HasValue ? (object)version.Value : DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
+            cmd.Parameters.Add(CreateNewParameter(cmd, "UpdateUserId", updateUserId.HasValue ? (object)updateUserId.Value : DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
+
+            return CompleteProcedureCommand(cmd);
+        }
+
+        /// <summary>
+        /// Prepares dbo.sp_SelectMessagesPrivsIntoForumPrivs with department, updating-user and
+        /// forum ids as Int32 inputs.
+        /// </summary>
+        public static OrmLiteStoredProcedureWrapper SpSelectMessagesPrivsIntoForumPrivs(this IDbConnection dbConnection, int? deptId = null, int? updateUserId = null, int? forumId = null)
+        {
+            var cmd = (DbCommand)dbConnection.CreateCommand();
+
+            cmd.CommandText = "dbo.sp_SelectMessagesPrivsIntoForumPrivs";
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            // As in the other methods, a null id is sent as DBNull, never left out of the call.
+            cmd.Parameters.Add(CreateNewParameter(cmd, "DeptId", deptId.HasValue ? (object)deptId.Value : DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
+            cmd.Parameters.Add(CreateNewParameter(cmd, "UpdateUserId", updateUserId.HasValue ? (object)updateUserId.Value : DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
+            cmd.Parameters.Add(CreateNewParameter(cmd, "ForumId", forumId.HasValue ? (object)forumId.Value : DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
+
+            return CompleteProcedureCommand(cmd);
+        }
+
+        /// <summary>
+        /// Prepares dbo.sp_SetPersonDeptAdmin, the only method here with a Boolean parameter.
+        /// </summary>
+        public static OrmLiteStoredProcedureWrapper SpSetPersonDeptAdmin(this IDbConnection dbConnection, int? userId = null, int? deptId = null, bool? isAdmin = null)
+        {
+            var cmd = (DbCommand)dbConnection.CreateCommand();
+
+            cmd.CommandText = "dbo.sp_SetPersonDeptAdmin";
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            cmd.Parameters.Add(CreateNewParameter(cmd, "UserId", userId.HasValue ? (object)userId.Value : DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
+            cmd.Parameters.Add(CreateNewParameter(cmd, "DeptId", deptId.HasValue ? (object)deptId.Value : DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
+            // IsAdmin is bound as DbType.Boolean. A null isAdmin is sent as NULL, not false, so
+            // the procedure sees three possible states; in the debug line the value prints as
+            // 'True', 'False' or ''.
+            cmd.Parameters.Add(CreateNewParameter(cmd, "IsAdmin", isAdmin.HasValue ? (object)isAdmin.Value : DBNull.Value, ParameterDirection.Input, DbType.Boolean, 0));
+
+            return CompleteProcedureCommand(cmd);
+        }
+
+        /// <summary>
+        /// Finishes a command that already has its procedure name and all its parameters: enlists
+        /// it in the shared transaction, writes the debug line and wraps it. Nothing is executed.
+        /// Statement and DbCommand of the wrapper are set from the same command object, so
+        /// parameter values read through either one match.
+        /// </summary>
+        private static OrmLiteStoredProcedureWrapper CompleteProcedureCommand(DbCommand cmd)
+        {
+            // Enlists the command in the shared OrmLiteConfig.TSTransaction when one exists, so
+            // the procedure's changes commit or roll back with it. When none exists, Transaction
+            // is set to null and the command runs on its own.
             cmd.Transaction = OrmLiteConfig.TSTransaction != null ? (DbTransaction)OrmLiteConfig.TSTransaction : null;
 
-            // The parameter collection is empty here, so Aggregate returns its seed and the debug
-            // line is the procedure name followed by ": " and nothing else.
+            // Joins "Name = 'Value'" for each parameter after the procedure name. DBNull prints as
+            // empty, and an InputOutput parameter shows the value passed in, because the log is
+            // written before execution. The fold starts from string.Empty and prefixes ", " at
+            // every step: parameters A=1 and B=2 give ", A = '1', B = '2'" after the colon, and a
+            // command without parameters gives nothing there.
             Log.Debug(string.Format("{0}: {1}", cmd.CommandText, cmd.Parameters.OfType<DbParameter>().Select(
                 x => string.Format("{0} = '{1}'", x.ParameterName, x.Value)
                 ).Aggregate(string.Empty, (logText, next) =>
@@ -105,363 +313,5 @@
             };
         }
 
-        /// <summary>
-        /// Prepares dbo.sp_RefreshAllViews with no parameters. It follows the same build, enlist
-        /// and log steps as the other methods, and only the procedure name differs.
-        /// </summary>
-        public static OrmLiteStoredProcedureWrapper SpRefreshAllViews(this IDbConnection dbConnection)
-        {
-            var cmd = (DbCommand)dbConnection.CreateCommand();
-
-            cmd.CommandText = "dbo.sp_RefreshAllViews";
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            // A caller that runs this inside a TSTransaction shares that transaction's commit or
-            // rollback.
-            cmd.Transaction = OrmLiteConfig.TSTransaction != null ? (DbTransaction)OrmLiteConfig.TSTransaction : null;
-
-            Log.Debug(string.Format("{0}: {1}", cmd.CommandText, cmd.Parameters.OfType<DbParameter>().Select(
-                x => string.Format("{0} = '{1}'", x.ParameterName, x.Value)
-                ).Aggregate(string.Empty, (logText, next) =>
-                {
-                    return string.Format("{0}, {1}", logText, next);
-                })));
-
-            return new OrmLiteStoredProcedureWrapper()
-            {
-                Statement = new OrmLiteSPStatement(cmd),
-                DbCommand = cmd
-            };
-        }
-
-        /// <summary>
-        /// Prepares dbo.sp_ReleaseAllLocksByUserId for a single user id passed as LockedBy.
-        /// </summary>
-        public static OrmLiteStoredProcedureWrapper SpReleaseAllLocksByUserId(this IDbConnection dbConnection, int? lockedBy = null)
-        {
-            var cmd = (DbCommand)dbConnection.CreateCommand();
-
-            cmd.CommandText = "dbo.sp_ReleaseAllLocksByUserId";
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            cmd.Transaction = OrmLiteConfig.TSTransaction != null ? (DbTransaction)OrmLiteConfig.TSTransaction : null;
-
-            // A null lockedBy is still sent, as NULL, so what an absent user id means is decided
-            // inside the procedure, not here.
-            cmd.Parameters.Add(CreateNewParameter(cmd, "LockedBy", lockedBy.HasValue ? (object)lockedBy.Value : DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
-
-            Log.Debug(string.Format("{0}: {1}", cmd.CommandText, cmd.Parameters.OfType<DbParameter>().Select(
-                x => string.Format("{0} = '{1}'", x.ParameterName, x.Value)
-                ).Aggregate(string.Empty, (logText, next) =>
-                {
-                    return string.Format("{0}, {1}", logText, next);
-                })));
-
-            return new OrmLiteStoredProcedureWrapper()
-            {
-                Statement = new OrmLiteSPStatement(cmd),
-                DbCommand = cmd
-            };
-        }
-
-        /// <summary>
-        /// Prepares dbo.sp_ReleaseLock, keyed by an entity code, a foreign-key id and the id of the
-        /// lock holder.
-        /// </summary>
-        public static OrmLiteStoredProcedureWrapper SpReleaseLock(this IDbConnection dbConnection, string entityCode = null, int? fKId = null, int? lockedBy = null)
-        {
-            var cmd = (DbCommand)dbConnection.CreateCommand();
-
-            cmd.CommandText = "dbo.sp_ReleaseLock";
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            cmd.Transaction = OrmLiteConfig.TSTransaction != null ? (DbTransaction)OrmLiteConfig.TSTransaction : null;
-
-            // Parameters are added in the order EntityCode, FKId, LockedBy, and the debug line
-            // lists them in that order. Example: ("X", 5, null) logs EntityCode = 'X', FKId = '5',
-            // LockedBy = ''.
-            cmd.Parameters.Add(CreateNewParameter(cmd, "EntityCode", (object)entityCode ?? DBNull.Value, ParameterDirection.Input, DbType.String, 0));
-            cmd.Parameters.Add(CreateNewParameter(cmd, "FKId", fKId.HasValue ? (object)fKId.Value : DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
-            cmd.Parameters.Add(CreateNewParameter(cmd, "LockedBy", lockedBy.HasValue ? (object)lockedBy.Value : DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
-
-            Log.Debug(string.Format("{0}: {1}", cmd.CommandText, cmd.Parameters.OfType<DbParameter>().Select(
-                x => string.Format("{0} = '{1}'", x.ParameterName, x.Value)
-                ).Aggregate(string.Empty, (logText, next) =>
-                {
-                    return string.Format("{0}, {1}", logText, next);
-                })));
-
-            return new OrmLiteStoredProcedureWrapper()
-            {
-                Statement = new OrmLiteSPStatement(cmd),
-                DbCommand = cmd
-            };
-        }
-
-        /// <summary>
-        /// Prepares dbo.sp_RemoveOldDbLogs with an age threshold in days, a row count passed as
-        /// RowsToDelete, and an InputOutput RowsAffected.
-        /// </summary>
-        public static OrmLiteStoredProcedureWrapper SpRemoveOldDbLogs(this IDbConnection dbConnection, int? olderThanInDays = null, int? rowsToDelete = null, int? rowsAffected = null)
-        {
-            var cmd = (DbCommand)dbConnection.CreateCommand();
-
-            cmd.CommandText = "dbo.sp_RemoveOldDbLogs";
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            cmd.Transaction = OrmLiteConfig.TSTransaction != null ? (DbTransaction)OrmLiteConfig.TSTransaction : null;
-
-            // Both inputs become NULL when omitted. Whether NULL means no limit or a default is up
-            // to the procedure.
-            cmd.Parameters.Add(CreateNewParameter(cmd, "OlderThanInDays", olderThanInDays.HasValue ? (object)olderThanInDays.Value : DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
-            cmd.Parameters.Add(CreateNewParameter(cmd, "RowsToDelete", rowsToDelete.HasValue ? (object)rowsToDelete.Value : DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
-
-            // RowsAffected is InputOutput, so the caller's value goes in (NULL when none is given)
-            // and the procedure's value can be read back from the command after execution.
-            cmd.Parameters.Add(CreateNewParameter(cmd, "RowsAffected", rowsAffected.HasValue ? (object)rowsAffected.Value : DBNull.Value, ParameterDirection.InputOutput, DbType.Int32, 0));
-
-            Log.Debug(string.Format("{0}: {1}", cmd.CommandText, cmd.Parameters.OfType<DbParameter>().Select(
-                x => string.Format("{0} = '{1}'", x.ParameterName, x.Value)
-                ).Aggregate(string.Empty, (logText, next) =>
-                {
-                    return string.Format("{0}, {1}", logText, next);
-                })));
-
-            return new OrmLiteStoredProcedureWrapper()
-            {
-                Statement = new OrmLiteSPStatement(cmd),
-                DbCommand = cmd
-            };
-        }
-
-        /// <summary>
-        /// Prepares dbo.sp_RemoveOldEmailBatches and has the same three-parameter shape as
-        /// SpRemoveOldDbLogs. Only the procedure name differs.
-        /// </summary>
-        public static OrmLiteStoredProcedureWrapper SpRemoveOldEmailBatches(this IDbConnection dbConnection, int? olderThanInDays = null, int? rowsToDelete = null, int? rowsAffected = null)
-        {
-            var cmd = (DbCommand)dbConnection.CreateCommand();
-
-            cmd.CommandText = "dbo.sp_RemoveOldEmailBatches";
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            cmd.Transaction = OrmLiteConfig.TSTransaction != null ? (DbTransaction)OrmLiteConfig.TSTransaction : null;
-
-            cmd.Parameters.Add(CreateNewParameter(cmd, "OlderThanInDays", olderThanInDays.HasValue ? (object)olderThanInDays.Value : DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
-            cmd.Parameters.Add(CreateNewParameter(cmd, "RowsToDelete", rowsToDelete.HasValue ? (object)rowsToDelete.Value : DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
-
-            // Read RowsAffected from DbCommand.Parameters only after the command has run, because
-            // before that it still holds the value passed in.
-            cmd.Parameters.Add(CreateNewParameter(cmd, "RowsAffected", rowsAffected.HasValue ? (object)rowsAffected.Value : DBNull.Value, ParameterDirection.InputOutput, DbType.Int32, 0));
-
-            Log.Debug(string.Format("{0}: {1}", cmd.CommandText, cmd.Parameters.OfType<DbParameter>().Select(
-                x => string.Format("{0} = '{1}'", x.ParameterName, x.Value)
-                ).Aggregate(string.Empty, (logText, next) =>
-                {
-                    return string.Format("{0}, {1}", logText, next);
-                })));
-
-            return new OrmLiteStoredProcedureWrapper()
-            {
-                Statement = new OrmLiteSPStatement(cmd),
-                DbCommand = cmd
-            };
-        }
-
-        /// <summary>
-        /// Prepares dbo.sp_RemoveOldStatsDaily with the same OlderThanInDays, RowsToDelete and
-        /// RowsAffected parameters as the other removal methods.
-        /// </summary>
-        public static OrmLiteStoredProcedureWrapper SpRemoveOldStatsDaily(this IDbConnection dbConnection, int? olderThanInDays = null, int? rowsToDelete = null, int? rowsAffected = null)
-        {
-            var cmd = (DbCommand)dbConnection.CreateCommand();
-
-            cmd.CommandText = "dbo.sp_RemoveOldStatsDaily";
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            cmd.Transaction = OrmLiteConfig.TSTransaction != null ? (DbTransaction)OrmLiteConfig.TSTransaction : null;
-
-            cmd.Parameters.Add(CreateNewParameter(cmd, "OlderThanInDays", olderThanInDays.HasValue ? (object)olderThanInDays.Value : DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
-            cmd.Parameters.Add(CreateNewParameter(cmd, "RowsToDelete", rowsToDelete.HasValue ? (object)rowsToDelete.Value : DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
-
-            // Any change to the name, direction or type of this parameter has to match the
-            // procedure's declaration, because the parameter is bound by name when CommandType is
-            // StoredProcedure.
-            cmd.Parameters.Add(CreateNewParameter(cmd, "RowsAffected", rowsAffected.HasValue ? (object)rowsAffected.Value : DBNull.Value, ParameterDirection.InputOutput, DbType.Int32, 0));
-
-            Log.Debug(string.Format("{0}: {1}", cmd.CommandText, cmd.Parameters.OfType<DbParameter>().Select(
-                x => string.Format("{0} = '{1}'", x.ParameterName, x.Value)
-                ).Aggregate(string.Empty, (logText, next) =>
-                {
-                    return string.Format("{0}, {1}", logText, next);
-                })));
-
-            return new OrmLiteStoredProcedureWrapper()
-            {
-                Statement = new OrmLiteSPStatement(cmd),
-                DbCommand = cmd
-            };
-        }
-
-        /// <summary>
-        /// Prepares dbo.sp_Rename_ListManager, passing the current list type code and the new one
-        /// as two string inputs.
-        /// </summary>
-        public static OrmLiteStoredProcedureWrapper SpRenameListManager(this IDbConnection dbConnection, string listTypeCode = null, string newListTypeCode = null)
-        {
-            var cmd = (DbCommand)dbConnection.CreateCommand();
-
-            cmd.CommandText = "dbo.sp_Rename_ListManager";
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            cmd.Transaction = OrmLiteConfig.TSTransaction != null ? (DbTransaction)OrmLiteConfig.TSTransaction : null;
-
-            // Each code is sent as DBNull when null. Nothing is checked here, so equal or empty
-            // codes go straight to the procedure.
-            cmd.Parameters.Add(CreateNewParameter(cmd, "ListTypeCode", (object)listTypeCode ?? DBNull.Value, ParameterDirection.Input, DbType.String, 0));
-            cmd.Parameters.Add(CreateNewParameter(cmd, "NewListTypeCode", (object)newListTypeCode ?? DBNull.Value, ParameterDirection.Input, DbType.String, 0));
-
-            Log.Debug(string.Format("{0}: {1}", cmd.CommandText, cmd.Parameters.OfType<DbParameter>().Select(
-                x => string.Format("{0} = '{1}'", x.ParameterName, x.Value)
-                ).Aggregate(string.Empty, (logText, next) =>
-                {
-                    return string.Format("{0}, {1}", logText, next);
-                })));
-
-            return new OrmLiteStoredProcedureWrapper()
-            {
-                Statement = new OrmLiteSPStatement(cmd),
-                DbCommand = cmd
-            };
-        }
-
-        /// <summary>
-        /// Prepares dbo.sp_RestoreDefect for one record id.
-        /// </summary>
-        public static OrmLiteStoredProcedureWrapper SpRestoreDefect(this IDbConnection dbConnection, int? id = null)
-        {
-            var cmd = (DbCommand)dbConnection.CreateCommand();
-
-            cmd.CommandText = "dbo.sp_RestoreDefect";
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            cmd.Transaction = OrmLiteConfig.TSTransaction != null ? (DbTransaction)OrmLiteConfig.TSTransaction : null;
-
-            // The id is boxed to object so that the conditional can also yield DBNull.Value when
-            // no id is given.
-            cmd.Parameters.Add(CreateNewParameter(cmd, "Id", id.HasValue ? (object)id.Value : DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
-
-            Log.Debug(string.Format("{0}: {1}", cmd.CommandText, cmd.Parameters.OfType<DbParameter>().Select(
-                x => string.Format("{0} = '{1}'", x.ParameterName, x.Value)
-                ).Aggregate(string.Empty, (logText, next) =>
-                {
-                    return string.Format("{0}, {1}", logText, next);
-                })));
-
-            return new OrmLiteStoredProcedureWrapper()
-            {
-                Statement = new OrmLiteSPStatement(cmd),
-                DbCommand = cmd
-            };
-        }
-
-        /// <summary>
-        /// Prepares dbo.sp_RollBackTestToVersion with a test id, a target version and the id of the
-        /// user making the change.
-        /// </summary>
-        public static OrmLiteStoredProcedureWrapper SpRollBackTestToVersion(this IDbConnection dbConnection, int? testId = null, int? version = null, int? updateUserId = null)
-        {
-            var cmd = (DbCommand)dbConnection.CreateCommand();
-
-            cmd.CommandText = "dbo.sp_RollBackTestToVersion";
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            cmd.Transaction = OrmLiteConfig.TSTransaction != null ? (DbTransaction)OrmLiteConfig.TSTransaction : null;
-
-            // Three Int32 inputs in a fixed order. Each is sent as NULL when its argument is
-            // omitted, because all three have null defaults.
-            cmd.Parameters.Add(CreateNewParameter(cmd, "TestId", testId.HasValue ? (object)testId.Value : DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
-            cmd.Parameters.Add(CreateNewParameter(cmd, "Version", version.HasValue ? (object)version.Value : DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
-            cmd.Parameters.Add(CreateNewParameter(cmd, "UpdateUserId", updateUserId.HasValue ? (object)updateUserId.Value : DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
-
-            Log.Debug(string.Format("{0}: {1}", cmd.CommandText, cmd.Parameters.OfType<DbParameter>().Select(
-                x => string.Format("{0} = '{1}'", x.ParameterName, x.Value)
-                ).Aggregate(string.Empty, (logText, next) =>
-                {
-                    return string.Format("{0}, {1}", logText, next);
-                })));
-
-            return new OrmLiteStoredProcedureWrapper()
-            {
-                Statement = new OrmLiteSPStatement(cmd),
-                DbCommand = cmd
-            };
-        }
-
-        /// <summary>
-        /// Prepares dbo.sp_SelectMessagesPrivsIntoForumPrivs with department, updating-user and
-        /// forum ids as Int32 inputs.
-        /// </summary>
-        public static OrmLiteStoredProcedureWrapper SpSelectMessagesPrivsIntoForumPrivs(this IDbConnection dbConnection, int? deptId = null, int? updateUserId = null, int? forumId = null)
-        {
-            var cmd = (DbCommand)dbConnection.CreateCommand();
-
-            cmd.CommandText = "dbo.sp_SelectMessagesPrivsIntoForumPrivs";
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            cmd.Transaction = OrmLiteConfig.TSTransaction != null ? (DbTransaction)OrmLiteConfig.TSTransaction : null;
-
-            // As in the other methods, a null id is sent as DBNull, never left out of the call.
-            cmd.Parameters.Add(CreateNewParameter(cmd, "DeptId", deptId.HasValue ? (object)deptId.Value : DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
-            cmd.Parameters.Add(CreateNewParameter(cmd, "UpdateUserId", updateUserId.HasValue ? (object)updateUserId.Value : DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
-            cmd.Parameters.Add(CreateNewParameter(cmd, "ForumId", forumId.HasValue ? (object)forumId.Value : DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
-
-            Log.Debug(string.Format("{0}: {1}", cmd.CommandText, cmd.Parameters.OfType<DbParameter>().Select(
-                x => string.Format("{0} = '{1}'", x.ParameterName, x.Value)
-                ).Aggregate(string.Empty, (logText, next) =>
-                {
-                    return string.Format("{0}, {1}", logText, next);
-                })));
-
-            return new OrmLiteStoredProcedureWrapper()
-            {
-                Statement = new OrmLiteSPStatement(cmd),
-                DbCommand = cmd
-            };
-        }
-
-        /// <summary>
-        /// Prepares dbo.sp_SetPersonDeptAdmin, the only method here with a Boolean parameter.
-        /// </summary>
-        public static OrmLiteStoredProcedureWrapper SpSetPersonDeptAdmin(this IDbConnection dbConnection, int? userId = null, int? deptId = null, bool? isAdmin = null)
-        {
-            var cmd = (DbCommand)dbConnection.CreateCommand();
-
-            cmd.CommandText = "dbo.sp_SetPersonDeptAdmin";
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            cmd.Transaction = OrmLiteConfig.TSTransaction != null ? (DbTransaction)OrmLiteConfig.TSTransaction : null;
-
-            cmd.Parameters.Add(CreateNewParameter(cmd, "UserId", userId.HasValue ? (object)userId.Value : DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
-            cmd.Parameters.Add(CreateNewParameter(cmd, "DeptId", deptId.HasValue ? (object)deptId.Value : DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
-            // IsAdmin is bound as DbType.Boolean. A null isAdmin is sent as NULL, not false, so
-            // the procedure sees three possible states; in the debug line the value prints as
-            // 'True', 'False' or ''.
-            cmd.Parameters.Add(CreateNewParameter(cmd, "IsAdmin", isAdmin.HasValue ? (object)isAdmin.Value : DBNull.Value, ParameterDirection.Input, DbType.Boolean, 0));
-
-            Log.Debug(string.Format("{0}: {1}", cmd.CommandText, cmd.Parameters.OfType<DbParameter>().Select(
-                x => string.Format("{0} = '{1}'", x.ParameterName, x.Value)
-                ).Aggregate(string.Empty, (logText, next) =>
-                {
-                    return string.Format("{0}, {1}", logText, next);
-                })));
-
-            return new OrmLiteStoredProcedureWrapper()
-            {
-                Statement = new OrmLiteSPStatement(cmd),
-                DbCommand = cmd
-            };
-        }
-
     }
 }
